When a PL/SQL parameter has a default value, the parse result keeps the expression but loses the assignment token before it, so tools cannot tell how the default was written. Keep that token with the default value, and make a missing default unambiguously empty.

The action for paraDefaultAssign_opt with a default reads only the pl_expr value at offset 0 and passes it up through yyTLz_node. The paraDefaultAssign_token at offset 1 is dropped, as the comment there admits. Anything that rebuilds or reformats the source from the nodes has no link from the default to the token that introduced it. The empty alternative has a related gap: it clears yyTSourceToken, although the non-empty form delivers its result in yyTLz_node. Whether the node slot is also empty then depends on how c.yyval is laid out or prepared beforehand, which these lines do not settle.

I attach the token to the expression as TokenBefore, the property the comma-separated list rules in this parser already use for a separator. The alternative is to return the token in yyTSourceToken beside the node and let the parameter rule store it. That relies on the two slots being independent, and it needs every rule that consumes paraDefaultAssign_opt to cooperate. With TokenBefore, the result is still the same expression node in the same slot, so consumers need no change.

For `p NUMBER := 10`, the present result is the node for `10`, with the `:=` token recorded nowhere by this action. Afterwards it is the same node, with its TokenBefore set to the `:=` token. With DEFAULT in place of `:=`, which this token rule probably also accepts, TokenBefore holds that keyword instead. For `p NUMBER`, today only yyTSourceToken is set to null; afterwards yyTLz_node is null as well.

A null expression passes through quietly today, so I guard the attachment and keep that behaviour. Any code that prints TokenBefore will now see the token on default expressions, and it still has to be checked that such code does not also write its own assignment sign. A test should pin down the token text for each spelling, that the expression itself is unchanged, and that a parameter without a default yields a null expression even when it follows one that has a default.

@@ -472,8 +472,14 @@
 				case 511: // paraDefaultAssign_opt ::= paraDefaultAssign_token pl_expr
 						{
 						
-							// Only the expression is passed up; the assignment token at offset 1
-							// is not kept in the result.
+							// The expression at offset 0 is passed up as the result. The
+							// assignment token at offset 1 is attached to it as TokenBefore, the
+							// way the list rules treat a comma, so the way the default was
+							// written stays with its value.
+							if (c.yyv[c.yysp-0-1].yyTLz_node != null)
+							 {
+								c.yyv[c.yysp-0-1].yyTLz_node.TokenBefore = c.yyv[c.yysp-1-1].yyTSourceToken;
+							}
 							c.yyval.yyTLz_node = c.yyv[c.yysp-0-1].yyTLz_node;
 						}
 					break;
@@ -489,7 +495,11 @@
 				case 512: // paraDefaultAssign_opt ::= 
 						{
 						
+							// Rule 511 delivers its result in yyTLz_node, so that value is cleared
+							// here too; a null node means that no default was written and that
+							// there is no assignment token either.
 							c.yyval.yyTSourceToken = null;
+							c.yyval.yyTLz_node = null;
 						}
 					break;
 				case 513: // fd_type ::= unqualified_identifier
